The streaming tests only ever use the two heart bundles and check the two ends: nothing streamed past LOD 0, or everything streamed. Nothing shows that a third bundle is applied on top of the model LOD 1 left behind, that a stream level past the last bundle still ends ready, or that skipping the last bundle leaves the LOD 0 meshes. Failures are only tried on the first bundle. I want cases for level-by-level progress across three bundles, for stream levels past the end, for a skipped last bundle and for a broken later bundle. Those are the paths a partial or damaged download takes.

Today every test that registers the heart goes through the one helper, Heart, which always calls AddCollection with the pair "heart.lod0" and "heart.lod1". So the suite can never describe a collection with more than two levels. The LOD coverage reduces to Lod1WaitsUntilTheStreamLevelReachesIt, which streams at level 0, sees atrium_lo, raises streamLODLevel to 1 and sees atrium_hi. With only two levels, "LOD 1 replaced LOD 0" and "every bundle up to the stream level was applied in order" look exactly the same.

The first step is to let Heart take bundle names. I give it a params string array. When it is empty, the helper keeps passing the familiar lod0/lod1 pair, so every existing call with three arguments behaves as before. When names are given, they go to AddCollection as they stand. I prefer this to a second helper that duplicates the Scene construction, because the defaulting is one conditional and the header comment describing Heart needs only a small correction to stay true.

Then I need a third bundle whose effect can be told apart from the other two. Lod1 names only the high meshes, yet the first test still finds the Lamp part after LOD 1. So a later bundle evidently swaps meshes on the model that LOD 0 built, rather than building a new one. I make Lod2 rename only the Atrium, to atrium_top. If LOD 2 is layered over LOD 1, Atrium ends as atrium_top and Ventricle stays ventricle_hi. If anything went wrong with the order, the Ventricle name shows it. The constant gets a summary comment in the same style as Lod0 and Lod1.

With that, a theory over stream levels 0, 1 and 2 on the three-bundle heart pins down the mapping. Level 0 gives atrium_lo and ventricle_lo. Level 1 gives atrium_hi and ventricle_hi. Level 2 gives atrium_top with ventricle_hi. Below level 2 the collection still has a bundle waiting, so, as in the existing wait test, I stream a bounded 40 steps with Stream(40) and expect the state streaming. At level 2 I call the plain Stream() and expect ready, plus the single child under collectionRoot that the first test already treats as the finished shape. I check the child count only in the ready branch, because while streaming the handler may still sit beside the model.

A theory shows each level from a fresh start. It does not show that a scene already streaming picks up each raise in turn, which is what Lod1Waits proves for one step. So I also add a stepwise test. It starts at 0 and sees atrium_lo. Then it raises to 1, streams 40 steps, and expects streaming with the high meshes. Finally it raises to 2 and streams to ready with atrium_top and ventricle_hi. This is the path a viewer takes when it asks for detail gradually.

The other end of the range is not covered either. Nothing says what a stream level beyond the last bundle does. A collection that waited for a level no bundle has would never leave streaming. A plain Stream() would then probably run until it gives up, or never return. I add a fact at level 5 with the usual two bundles and expect ready with atrium_hi. If this ever hangs, that is itself the failure it exists to catch.

ABundleWithANegativeLevelIsSkipped sets bundle 0 to level -1 and checks only ready and atrium_hi. That would also pass if the bundle were loaded anyway and simply overwritten by LOD 1. The sharper check is that a skipped bundle contributes nothing. In the heart data only Lod0 names the Lamp, so with bundle 0 skipped no Transform named Lamp should exist under collectionRoot. I use the same GetComponentsInChildren<Transform>() call that Part uses, so the search sees exactly what Part would see. I also add the ventricle_hi check next to atrium_hi.

The mirror case is the last bundle skipped. Bundle 1 at level -1 with stream level 1 leaves only LOD 0. The collection must still reach ready, because nothing is left to wait for, and its meshes must be atrium_lo and ventricle_lo. Under the present tests this case is simply never run, so an implementation that counted the skipped bundle as pending would go unnoticed.

For failures, FailuresMarkTheCollectionFailed covers a missing data file, a LOD 0 file that is not a bundle, and a keyphrase mismatch. All three run at stream level 0, so the second bundle is never touched. A damaged later bundle is the likeliest partial-download fault, and it should fail the collection in the same way. I add a row "bad lod1" that expects the byte array message. For it, the local folder gets a good Lod0 and the text "not a bundle" as heart.lod1, and the scene streams at level 1 so LOD 1 is actually reached.

To build that folder I give the existing Folder call a heart.lod1 entry in every case where a data file is written. It holds "not a bundle" for the new fault and Lod1 otherwise. For "no bundle" and "keyphrase" the level stays at 0, and Lod1Waits shows that level 0 never loads bundle 1, so the extra file does not change what those rows exercise. The "no data file" row still gets an empty folder. The stream level becomes a conditional: 1 for "bad lod1", 0 for the others. I add a comment beside the existing one about the unreachable web subfolder to explain why that row needs level 1.

For Lod1WaitsUntilTheStreamLevelReachesIt I only tighten. At level 0 I also assert ventricle_lo, and after the raise I assert ventricle_hi. Then I call Part on the Lamp to show that LOD 1 left the LOD 0 parts in place. Part throws through First when the name is missing, so the bare call is an assertion in itself. Its comment already says it makes a missing part fail the test.

Here is an example input. Take the three-bundle heart at stream level 2. The present helper cannot build it at all, because Heart takes nothing past the stream level and there is no Lod2 text. Under the new lines the folder holds heart.lod0, heart.lod1 and heart.lod2. The collection gets those three names, and the expected end state is ready with Atrium at atrium_top, Ventricle at ventricle_hi and one child under collectionRoot. A second example is the "bad lod1" row. Today that fault does not exist. With the new row the folder holds Data, Lod0 and "not a bundle", the scene streams at level 1, and the expected result is State.failed with Feedback() containing "problem with the asset bundle byte array".

No check is dropped or loosened. Every existing InlineData row and assertion stays, and the three-argument Heart calls keep their meaning. The only cost is a few more temporary folders per run, which Folder already creates one per call.

@@ -1,7 +1,8 @@
 /*
  * Streams a collection's data file and LOD bundles into a fresh Scene and checks the collection's
  * state and the model it builds. Folder writes the files, Heart registers the heart collection
- * with bundles lod0 and lod1, and Part and Mesh find built objects under collectionRoot by name.
+ * with bundles lod0 and lod1 or with the bundles it is given, and Part and Mesh find built
+ * objects under collectionRoot by name.
  * Tests vary file sources, stream level, bundle levels, product and faults, then call Stream and
  * assert on state, active flags, meshes and feedback.
  */
@@ -29,6 +30,11 @@
 	/// </summary>
 	private const string Lod0 = "UnityFS\nheart\n  Atrium MeshFilter:atrium_lo\n  Ventricle MeshFilter:ventricle_lo\n  Lamp Light\n  Bond DrawMolecularBond\n  Spark ParticleSystem Renderer\n";
 	private const string Lod1 = "UnityFS\nheart\n  Atrium MeshFilter:atrium_hi\n  Ventricle MeshFilter:ventricle_hi\n";
+	/// <summary>
+	/// Lod2 names only the top Atrium mesh, so a Ventricle still on ventricle_hi shows that LOD 2
+	/// was applied on top of LOD 1 rather than in place of it.
+	/// </summary>
+	private const string Lod2 = "UnityFS\nheart\n  Atrium MeshFilter:atrium_top\n";
 
 	private static string Folder(params string[] namesAndTexts)
 	{
@@ -43,10 +49,12 @@
 		return folder;
 	}
 
-	private static Scene Heart(string webURL, string localFolder, int streamLODLevel)
-	{
+	private static Scene Heart(string webURL, string localFolder, int streamLODLevel, params string[] bundles)
+	{
+		// Without bundle names the heart gets the usual lod0 and lod1 pair; given names are
+		// registered in the order they come.
 		Scene scene = new Scene(webURL, localFolder, streamLODLevel);
-		scene.AddCollection("heart", "heart.xml", new[] { "heart.lod0", "heart.lod1" });
+		scene.AddCollection("heart", "heart.xml", bundles.Length == 0 ? new[] { "heart.lod0", "heart.lod1" } : bundles);
 		return scene;
 	}
 
@@ -124,9 +132,69 @@
 		scene.Stream(40);
 		Assert.Equal(CollectionManager.CACollection.State.streaming, scene.collection.state);
 		Assert.Equal("atrium_lo", Mesh(scene, "Atrium"));
+		Assert.Equal("ventricle_lo", Mesh(scene, "Ventricle"));
 
 		CollectionManager.use.streamLODLevel = 1;
 		scene.Stream();
+		Assert.Equal(CollectionManager.CACollection.State.ready, scene.collection.state);
+		Assert.Equal("atrium_hi", Mesh(scene, "Atrium"));
+		Assert.Equal("ventricle_hi", Mesh(scene, "Ventricle"));
+		// LOD 1 only swaps meshes; the parts that only LOD 0 names are still there.
+		Part(scene, "Lamp");
+	}
+
+	[Theory]
+	[InlineData(0, "atrium_lo", "ventricle_lo")]
+	[InlineData(1, "atrium_hi", "ventricle_hi")]
+	[InlineData(2, "atrium_top", "ventricle_hi")]
+	public void EachStreamLevelAppliesEveryBundleUpToIt(int level, string atrium, string ventricle)
+	{
+		// Three bundles: below level 2 the collection must still be streaming, and every bundle up
+		// to the level leaves its meshes, so Ventricle keeps ventricle_hi once LOD 2 is in.
+		Scene scene = Heart("", Folder("heart.xml", Data, "heart.lod0", Lod0, "heart.lod1", Lod1, "heart.lod2", Lod2), level, "heart.lod0", "heart.lod1", "heart.lod2");
+		if (level < 2)
+		{
+			scene.Stream(40);
+			Assert.Equal(CollectionManager.CACollection.State.streaming, scene.collection.state);
+		}
+		else
+		{
+			scene.Stream();
+			Assert.Equal(CollectionManager.CACollection.State.ready, scene.collection.state);
+			Assert.Equal(1, scene.collectionRoot.childCount);
+		}
+		Assert.Equal(atrium, Mesh(scene, "Atrium"));
+		Assert.Equal(ventricle, Mesh(scene, "Ventricle"));
+	}
+
+	[Fact]
+	public void RaisingTheStreamLevelStepByStepBringsInEachBundleInTurn()
+	{
+		Scene scene = Heart("", Folder("heart.xml", Data, "heart.lod0", Lod0, "heart.lod1", Lod1, "heart.lod2", Lod2), 0, "heart.lod0", "heart.lod1", "heart.lod2");
+		scene.Stream(40);
+		Assert.Equal("atrium_lo", Mesh(scene, "Atrium"));
+
+		CollectionManager.use.streamLODLevel = 1;
+		scene.Stream(40);
+		Assert.Equal(CollectionManager.CACollection.State.streaming, scene.collection.state);
+		Assert.Equal("atrium_hi", Mesh(scene, "Atrium"));
+		Assert.Equal("ventricle_hi", Mesh(scene, "Ventricle"));
+
+		CollectionManager.use.streamLODLevel = 2;
+		scene.Stream();
+		Assert.Equal(CollectionManager.CACollection.State.ready, scene.collection.state);
+		Assert.Equal("atrium_top", Mesh(scene, "Atrium"));
+		Assert.Equal("ventricle_hi", Mesh(scene, "Ventricle"));
+		Assert.Equal(1, scene.collectionRoot.childCount);
+	}
+
+	[Fact]
+	public void AStreamLevelPastTheLastBundleStillEndsReady()
+	{
+		// Level 5 is beyond both bundles; the collection must not wait for levels no bundle has.
+		Scene scene = Heart("", Folder("heart.xml", Data, "heart.lod0", Lod0, "heart.lod1", Lod1), 5);
+		scene.Stream();
+
 		Assert.Equal(CollectionManager.CACollection.State.ready, scene.collection.state);
 		Assert.Equal("atrium_hi", Mesh(scene, "Atrium"));
 	}
@@ -141,6 +209,22 @@
 
 		Assert.Equal(CollectionManager.CACollection.State.ready, scene.collection.state);
 		Assert.Equal("atrium_hi", Mesh(scene, "Atrium"));
+		Assert.Equal("ventricle_hi", Mesh(scene, "Ventricle"));
+		// Only LOD 0 names the Lamp, so with that bundle skipped the model has no Lamp part.
+		Assert.DoesNotContain(scene.collectionRoot.gameObject.GetComponentsInChildren<Transform>(), t => t.name == "Lamp");
+	}
+
+	[Fact]
+	public void SkippingTheLastBundleLeavesTheLod0Meshes()
+	{
+		Scene scene = Heart("", Folder("heart.xml", Data, "heart.lod0", Lod0, "heart.lod1", Lod1), 1);
+		// With bundle 1 at level -1 only LOD 0 is left, so ready must come with the low meshes.
+		scene.collection.meta.lodAssetBundles[1].lodLevel = -1;
+		scene.Stream();
+
+		Assert.Equal(CollectionManager.CACollection.State.ready, scene.collection.state);
+		Assert.Equal("atrium_lo", Mesh(scene, "Atrium"));
+		Assert.Equal("ventricle_lo", Mesh(scene, "Ventricle"));
 	}
 
 	[Theory]
@@ -166,11 +250,13 @@
 	[InlineData("no data file", "WWW Error")]
 	[InlineData("no bundle", "problem with the asset bundle byte array")]
 	[InlineData("keyphrase", "problem with the asset bundle byte array")]
+	[InlineData("bad lod1", "problem with the asset bundle byte array")]
 	public void FailuresMarkTheCollectionFailed(string fault, string feedback)
 	{
-		string local = fault == "no data file" ? Folder() : Folder("heart.xml", Data, "heart.lod0", fault == "no bundle" ? "not a bundle" : Lod0);
+		string local = fault == "no data file" ? Folder() : Folder("heart.xml", Data, "heart.lod0", fault == "no bundle" ? "not a bundle" : Lod0, "heart.lod1", fault == "bad lod1" ? "not a bundle" : Lod1);
 		// The web URL names a subfolder that is never created, so nothing can be fetched from it.
-		Scene scene = Heart(new Uri(Path.Combine(local, "web")).AbsoluteUri, local, 0);
+		// A bad LOD 1 is only reached at stream level 1, after LOD 0 has streamed in.
+		Scene scene = Heart(new Uri(Path.Combine(local, "web")).AbsoluteUri, local, fault == "bad lod1" ? 1 : 0);
 		if (fault == "keyphrase")
 		{
 			// With a keyphrase set, the same Lod0 text that streams in other tests must fail with
